The payment, delivery and cancel checks for an order row only work with one shape of data. The list has to be bound so that each item is a DataRowView, and the state columns have to come back as plain ints. Bind a Repeater to the array that DataTable.Select returns, or store a state as tinyint, smallint or bigint, and the check throws InvalidCastException. All three checks should accept items that are DataRow objects and state columns of any integer type. Results for input that works today must not change, and text or null states must still fail.

Each check has two entry points. The one taking a RepeaterItem casts Container.DataItem to DataRowView and passes on its Row. The one taking a DataRow first gives the static delegate a chance and otherwise applies the built-in rule. Both steps assume something narrow about the data, and both fail with a cast exception when the assumption does not hold, even though the order itself is perfectly readable.

The first assumption is the type of the bound item. A Repeater bound to a DataTable or DataView hands out DataRowView objects, so the cast succeeds. A Repeater bound to a DataRow array, which is what DataTable.Select gives, hands out the DataRow itself. The cast then throws, although the row the rule needs is already there and no unwrapping is required. Filtering a table with Select before binding is an ordinary thing to do on an order list.

The second assumption is the boxed type of the columns. An expression such as (int)rv["OrderState"] is an unboxing, not a numeric conversion, so it accepts a boxed int but not a boxed byte, short or long. State columns hold small numbers, which makes tinyint and smallint natural choices, and a computed column may well arrive as a long. Take a row whose OrderState is a byte equal to OrderState.Normal and whose PayState is a byte equal to OrderPayState.NonPayment. Today CheckIsPayment throws InvalidCastException on the first comparison. With the state read as a number, the same row returns true, exactly as it does with int columns.

I put each assumption into one private helper. GetBoundRow returns the item when it is a DataRow and otherwise performs the existing DataRowView cast. ReadState takes a row and a column name and returns an int. All three RepeaterItem overloads go through the first, and every built-in read of OrderState, PayState and DeliveryState goes through the second. That keeps the public signatures as they are, so markup that calls these methods needs no change.

The obvious shortcut for the columns is to call Convert.ToInt32 on whatever is in them. I don't want that, because it accepts too much: the string "1" would become 1, a boolean true would become 1, and a decimal 1.5 would be rounded to 2. Any of those in a state column suggests a wrong query, and silently choosing a button from it is worse than failing. So ReadState looks at the type code, converts only the integer types other than int, and leaves everything else to the same unboxing cast as now. An int is unboxed directly, and DBNull or text still throws InvalidCastException.

Range needs a thought once long and the unsigned types are let in. Convert.ToInt32 is checked, so a long of 5000000000 raises OverflowException instead of wrapping round to some other state value. That input fails today as well, with InvalidCastException, so the only difference is the exception type on a value that cannot be a valid state anyway. An unchecked cast would be shorter, but it could turn a corrupt number into a plausible state.

The order of reads should survive. In the payment and cancel rules PayState is consulted only when OrderState is Normal, so an order in another state returns false even if its PayState is DBNull. I read PayState into a local inside that branch, not at the top of the method, which preserves this and also avoids looking the column up and converting it twice. In the delivery rule the DeliveryState switch still comes before the PayState switch, so an order that is rejected on delivery never has its pay state read.

The payment and cancel rules are the same test, and it is tempting to fold them into one method while I am here. I leave them apart. Each has its own override delegate, they answer different questions, and a later change to when an order may be cancelled shouldn't have to untangle a shared rule first. The duplication that causes the trouble here is in how values are read, and that is what moves into the helpers.

The delegates keep receiving the raw DataRow. With a DataRow-bound list they now get called where the cast used to stop them, which is what a site that overrides the rule would want. The conversion applies only to the built-in rules, though: an override that unboxes a tinyint column itself still has to deal with that on its own. An item with no data, such as a header, also behaves as before, since a null DataItem falls through to the DataRowView cast and fails on reading Row.

Tests should run each check with state columns typed int, byte, short and long and expect identical answers, and should bind one Repeater to a DataView and another to a Select result over the same table. They should also pin the refusals: DBNull and a string in OrderState throw InvalidCastException, and an out-of-range long throws OverflowException. One more case worth fixing down is an order that is not Normal with a DBNull PayState, which must return false from the payment and cancel checks. The comments that promise a DataRowView and boxed ints become untrue, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Decides for each order row whether the pay, delivery and cancel actions apply, for use in
  * Repeater data binding. Each check has a RepeaterItem overload that unwraps the bound
- * DataRowView, and a DataRow overload that holds the rule. A static delegate, when set, replaces
- * the built-in rule for every caller in the application domain. The built-in rules read the
- * integer columns OrderState, PayState and DeliveryState.
+ * DataRowView or DataRow, and a DataRow overload that holds the rule. A static delegate, when
+ * set, replaces the built-in rule for every caller in the application domain. The built-in rules
+ * read the columns OrderState, PayState and DeliveryState, which may be of any integer type.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -21,19 +22,18 @@
     public static IXTEZO.Web.UI.Func_<DataRow, bool> FuncCheckIsPayment = null;
     public static bool CheckIsPayment(RepeaterItem Container)
     {
-        // The item must be bound to a DataRowView; any other data item makes the cast throw.
-        DataRowView rv = (DataRowView)Container.DataItem;
-        return CheckIsPayment(rv.Row);
+        return CheckIsPayment(GetBoundRow(Container));
     }
 
     public static bool CheckIsPayment(System.Data.DataRow rv)
     {
         if (FuncCheckIsPayment != null) return FuncCheckIsPayment(rv);
-        // These columns must hold boxed ints; unboxing any other type throws.
-        if ((int)rv["OrderState"] == (int)IXTEZO.OEnum.Order.OrderState.Normal)
+        if (ReadState(rv, "OrderState") == (int)IXTEZO.OEnum.Order.OrderState.Normal)
         {
-            if ((int)rv["PayState"] == (int)IXTEZO.OEnum.Payment.OrderPayState.Advance
-                || (int)rv["PayState"] == (int)IXTEZO.OEnum.Payment.OrderPayState.NonPayment)
+            // The pay state is read only for an order in the normal state.
+            int payState = ReadState(rv, "PayState");
+            if (payState == (int)IXTEZO.OEnum.Payment.OrderPayState.Advance
+                || payState == (int)IXTEZO.OEnum.Payment.OrderPayState.NonPayment)
                 return true;
         }
 
@@ -43,8 +43,7 @@
     public static IXTEZO.Web.UI.Func_<DataRow, bool> FuncCheckIsDelivery = null;
     public static bool CheckIsDelivery(RepeaterItem Container)
     {
-        DataRowView rv = (DataRowView)Container.DataItem;
-        return CheckIsDelivery(rv.Row);
+        return CheckIsDelivery(GetBoundRow(Container));
     }
 
     public static bool CheckIsDelivery(System.Data.DataRow rv)
@@ -52,14 +51,14 @@
         if (FuncCheckIsDelivery != null) return FuncCheckIsDelivery(rv);
         // An order that has not been delivered or is only partly shipped is rejected before its
         // pay state is checked.
-        switch ((int)rv["DeliveryState"])
+        switch (ReadState(rv, "DeliveryState"))
         {
             case (int)IXTEZO.OEnum.Delivery.OrderDeliveryState.NotDelivery:
             case (int)IXTEZO.OEnum.Delivery.OrderDeliveryState.PartialShipments:
                 return false;
         }
 
-        switch ((int)rv["PayState"])
+        switch (ReadState(rv, "PayState"))
         {
             case (int)IXTEZO.OEnum.Payment.OrderPayState.NonPayment:
             case (int)IXTEZO.OEnum.Payment.OrderPayState.Advance:
@@ -74,20 +73,53 @@
     public static IXTEZO.Web.UI.Func_<DataRow, bool> FuncCheckIsCancel = null;
     public static bool CheckIsCancel(RepeaterItem Container)
     {
-        DataRowView rv = (DataRowView)Container.DataItem;
-        return CheckIsCancel(rv.Row);
+        return CheckIsCancel(GetBoundRow(Container));
     }
 
     public static bool CheckIsCancel(System.Data.DataRow rv)
     {
         // This applies the same rule as CheckIsPayment, but uses its own override delegate.
         if (FuncCheckIsCancel != null) return FuncCheckIsCancel(rv);
-        if ((int)rv["OrderState"] == (int)IXTEZO.OEnum.Order.OrderState.Normal)
+        if (ReadState(rv, "OrderState") == (int)IXTEZO.OEnum.Order.OrderState.Normal)
         {
-            if ((int)rv["PayState"] == (int)IXTEZO.OEnum.Payment.OrderPayState.Advance
-                || (int)rv["PayState"] == (int)IXTEZO.OEnum.Payment.OrderPayState.NonPayment)
+            int payState = ReadState(rv, "PayState");
+            if (payState == (int)IXTEZO.OEnum.Payment.OrderPayState.Advance
+                || payState == (int)IXTEZO.OEnum.Payment.OrderPayState.NonPayment)
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the order row behind a Repeater item, bound either as a DataRow or as a DataRowView.
+    /// </summary>
+    private static DataRow GetBoundRow(RepeaterItem Container)
+    {
+        DataRow row = Container.DataItem as DataRow;
+        if (row != null) return row;
+        // Any other data item makes the cast throw.
+        return ((DataRowView)Container.DataItem).Row;
+    }
+
+    /// <summary>
+    /// Reads a state column as an int, whichever integer type the column has.
+    /// </summary>
+    private static int ReadState(DataRow row, string column)
+    {
+        object value = row[column];
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // A value outside the int range throws instead of wrapping to another state.
+                return Convert.ToInt32(value);
+        }
+        // An int is unboxed; DBNull, text and fractional types are not states and throw here.
+        return (int)value;
+    }
 }
